Startup failures in the Recon application are hard to diagnose. The catch-all dialog in Main says only that there was an unexpected error starting the application, plus the top exception's message. It does not say whether startup was writing or reading preferences, showing the preferences window, contacting CYVORIA, or opening the main window, and it drops inner exceptions that explain wrapper errors.

The dialog for an unresolved assembly does not say which assembly was requested. It also ignores a short read of the embedded DLL. The unhandled-exception dialog does not say whether the application is about to close.

Each of these messages should name what failed and why.

Main runs the whole startup sequence inside one try block. In order, it initializes the application, may extract renlemex.exe, makes sure a preferences file exists, reads it, may show the preferences form, builds the intro pane, gathers MAC addresses from CYVORIA, runs the intro pane and finally may run the main window. Every failure in any of those steps ends in the same catch. That catch shows "There was an unexpected error starting the application!" followed by ex.Message. The user, or whoever they send a screenshot to, cannot tell which of roughly eight steps broke.

The message text alone is often ambiguous. An access-denied message could come from writing the preferences file or from something inside the CYVORIA code. A network message could come from gatherMACaddresses or from the intro pane's own work.

The second weakness in that catch is that only the outermost exception's Message is shown. Several of the calls here are static methods on classes that live elsewhere: ReconPreferences, CYVORIAInfo and EmbeddedResource. If one of those classes has a static initializer that throws, the runtime wraps the failure in a TypeInitializationException. Its message only says that the type initializer for the class threw an exception. The real cause sits in InnerException and is never shown. TargetInvocationException behaves the same way. So today the dialog can be accurate yet useless.

To fix the first problem, I keep a private static string that names the step in progress, and I set it just before each step in Main. I considered wrapping each step in its own try/catch with its own message box. That would multiply the dialog code, and it would change control flow, because Main would have to decide after every failure whether to continue or return. The single catch already does the right thing by stopping startup. It only needs to know where it was.

A step description costs one assignment per step. It leaves the order of calls and the exit behaviour exactly as they are. The field starts as "initializing the application", so a failure in InitializeApplication is labelled without an extra assignment. The /x path sets "extracting the embedded renlemex.exe". The preferences steps are "creating the preferences file" (set only inside the branch that writes it) and "reading the preferences file". The later steps are "showing the Recon Preferences window", "gathering MAC addresses from CYVORIA", "gathering information from CYVORIA" and "opening the main window".

The catch message keeps its opening words and its title, "Error in Program.Main". It becomes "There was an unexpected error starting the application while <step>!", followed by the described exception. Only the main thread writes the field, so there is no threading concern.

For the second problem, I add a small helper that starts from ex.Message. It then walks the InnerException chain and appends one line per inner exception in the form "Caused by <TypeName>: <message>". I include the type name for inner exceptions only. For the outer exception, the step already gives context, and the message was shown bare before. The loop stops when InnerException is null, so a plain exception with no inner exception still shows exactly its message.

I chose this over showing ex.ToString(). A full stack trace in a startup dialog is noise for users, while the cause chain is the part that carries meaning. Because no new namespace is needed, the helper builds the text by string concatenation rather than with a StringBuilder. The chain is short in practice.

Here is one example. Suppose the preferences file is missing and writePreferenceFile throws because the folder is read-only. Today the dialog shows the generic sentence and then the access error's message. With the change, the sentence ends "while creating the preferences file!", followed by the same message. In a second example, gatherMACaddresses triggers a failing static initializer in CYVORIAInfo. Today the dialog ends with a message saying the type initializer for what is probably 'ReconApplication.SharedClasses.CYVORIAInfo' threw an exception. Afterwards it says "while gathering MAC addresses from CYVORIA!", then that sentence, then a "Caused by" line carrying the inner exception's type and message.

CurrentDomainAssemblyResolve has related gaps. It answers every unresolved request with the embedded Interop.WindowsInstaller.dll. When that fails, its dialog never says what was asked for in args.Name. Many requests can end up here, such as satellite resource assemblies or XML serializer assemblies. Without args.Name, a failure dialog gives no hint which load went wrong.

The resolver also calls stream.Read once and assumes it fills the buffer. Stream.Read may return fewer bytes than requested. If it does, Assembly.Load receives a truncated image and fails with a confusing BadImageFormatException, or worse. I replace the single call with a loop that reads until the buffer is full. If Read returns 0 before then, the loop throws an EndOfStreamException that states how many of the expected bytes arrived.

The missing-resource case currently throws NullReferenceException, which suggests a programming bug rather than a missing resource. I change it to FileNotFoundException that names the resource 'ReconApplication.Interop.WindowsInstaller.dll'. That exception is caught a few lines below, so its type never escapes. The method's contract stays the same: it shows a dialog and returns null on any failure, and it still returns the loaded assembly on success. I am deliberately not changing which requests it answers. That would be a behaviour change, not error reporting. The dialog adds a "Requested assembly:" line with args.Name and uses the same exception helper, so a BadImageFormatException with an inner cause is fully described.

OnUnhandledException already shows ex.ExceptionObject through string concatenation. For an Exception, that is its ToString, including the stack and inner exceptions, so the details are fine. What is missing is whether the runtime is about to terminate. When IsTerminating is true, the process ends as soon as the dialog closes, and the user should know that. I append a sentence saying the application will close after the message, only in that case. The title and the existing first line stay the same. A null ExceptionObject still concatenates harmlessly, as it does now.

To test this, I would force an exception in each startup step and check that the dialog names that step. A nested exception chain three deep should produce one "Caused by" line per inner exception, in order, and an exception with no inner exception should produce exactly its message. The resolver should report args.Name when the embedded resource is absent. A stream that returns short reads should still yield a complete byte array, and a stream that ends early should produce the EndOfStreamException text with the byte counts. The unhandled handler should add the closing sentence only when IsTerminating is true. Nothing that other code uses is renamed. Program.IsDebug, the login fields and IsAuthenticated are untouched, so the quick-add form that reads Program.IsDebug keeps compiling and behaving as before.

@@ -25,6 +25,12 @@
 
         private static frmIntroPane _frmIntroPaneInstance = null;
 
+        /// <summary>
+        /// Describes the startup step in progress so the error dialog in Main can say where
+        /// startup failed. Only written on the main thread.
+        /// </summary>
+        private static string _startupStep = "initializing the application";
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -37,6 +43,7 @@
                 // Preferences are never read on this path.
                 if (args.Length > 0 && args[0].ToLower() == "/x") {
                     // Extract renlemex binary file
+                    _startupStep = "extracting the embedded renlemex.exe";
                     SaveRenlemexExe();
                     return;
                 }
@@ -59,14 +66,17 @@
 
                 // Ensure the preferences file is saved.
                 if (!frmReconPreferences.reconPrefFileExists()) {
+                    _startupStep = "creating the preferences file";
                     ReconPreferences.writePreferenceFile(false);
                 }
 
+                _startupStep = "reading the preferences file";
                 ReconPreferences.readPreferenceFile();
 
                 if (wasAltPressed || string.IsNullOrEmpty(ReconPreferences.getCyvoriaURL())) {
                     // "Recon Preferences will be launched if the 'Alt' key is pressed during start up
                     // or if the 'JSSURL' key is missing from the ReconPreferences file."
+                    _startupStep = "showing the Recon Preferences window";
                     var prefsFrm = new frmReconPreferences(false);
                     // Blocks until the dialog closes, so any saved values exist before the intro
                     // pane starts.
@@ -74,21 +84,24 @@
                 }
 
                 // Show "Gathering Information from CYVORIA..."
+                _startupStep = "gathering MAC addresses from CYVORIA";
                 _frmIntroPaneInstance = new frmIntroPane("Gathering Information from CYVORIA...");
                 // Update the MAC addresses from the CYVORIA.
                 SharedClasses.CYVORIAInfo.gatherMACaddresses();
 
                 // The main window opens only if IsAuthenticated is true once this pane's loop
                 // ends.
+                _startupStep = "gathering information from CYVORIA";
                 Application.Run(_frmIntroPaneInstance);
 
                 if (IsAuthenticated) {
+                    _startupStep = "opening the main window";
                     Application.Run(new frmReconMainWindow());
                 }
             } catch (Exception ex) {
-                // An error occurred starting up
+                // An error occurred starting up; name the step that failed and every inner cause.
                 MessageBox.Show(
-                    "There was an unexpected error starting the application!" + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "There was an unexpected error starting the application while " + _startupStep + "!" + Environment.NewLine + Environment.NewLine + DescribeException(ex),
                     "Error in Program.Main",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error
@@ -98,12 +111,35 @@
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs ex)
         {
+            var message = "There was an unhandled exception within the AppDomain!" + Environment.NewLine + Environment.NewLine + ex.ExceptionObject;
+            // The runtime ends the process once this handler returns when IsTerminating is set.
+            if (ex.IsTerminating) {
+                message += Environment.NewLine + Environment.NewLine + "The application will close after this message.";
+            }
+
             MessageBox.Show(
-                "There was an unhandled exception within the AppDomain!" + Environment.NewLine + Environment.NewLine + ex.ExceptionObject,
+                message,
                 "Error in Program.OnUnhandledException",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error
                 );
+        }
+
+        /// <summary>
+        /// Builds the text for an error dialog from the exception's message followed by one line
+        /// per inner exception, which wrapper exceptions such as TypeInitializationException
+        /// would otherwise hide.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var message = ex.Message;
+            var inner = ex.InnerException;
+            while (inner != null) {
+                message += Environment.NewLine + "Caused by " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -154,16 +190,27 @@
             try {
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ReconApplication.Interop.WindowsInstaller.dll")) {
                     if (stream == null) {
-                        throw new NullReferenceException("Unable to read and/or extract 'Interop.WindowsInstaller.dll'!");
+                        throw new FileNotFoundException("The embedded resource 'ReconApplication.Interop.WindowsInstaller.dll' could not be found.");
                     }
 
+                    // Stream.Read may return fewer bytes than asked for, so read until the buffer
+                    // is full and report a stream that ends early.
                     var bytes = new byte[stream.Length];
-                    stream.Read(bytes, 0, bytes.Length);
+                    var totalRead = 0;
+                    while (totalRead < bytes.Length) {
+                        var read = stream.Read(bytes, totalRead, bytes.Length - totalRead);
+                        if (read == 0) {
+                            throw new EndOfStreamException("Only " + totalRead + " of " + bytes.Length + " bytes of 'Interop.WindowsInstaller.dll' could be read.");
+                        }
+
+                        totalRead += read;
+                    }
+
                     return Assembly.Load(bytes);
                 }
             } catch (Exception ex) {
                 MessageBox.Show(
-                    "There was an unexpected error retrieving the 'Interop.WindowsInstaller.dll' assembly!" + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "There was an unexpected error retrieving the 'Interop.WindowsInstaller.dll' assembly!" + Environment.NewLine + Environment.NewLine + "Requested assembly: " + args.Name + Environment.NewLine + Environment.NewLine + DescribeException(ex),
                     "Error in Program.CurrentDomainAssemblyResolve",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error
